The summary percentage box stays blank whenever a student's record has no stored percentage, even when the obtained and total marks are both there. The report should work the percentage out from those marks instead, so the header totals are never left incomplete.

Today the header totals in grpassessment_BeforePrint come from the first matching record. txttotalmarks and txtobtainmarks show totalmarks and hdrobtained as they are. txtpercentage is filled only when hdrpercentage is not blank, and then it shows that value with a "%" appended. If hdrpercentage is empty, the box is empty even though the record has everything needed to compute it. totalmarks and hdrobtained are assigned straight to Text properties, so they are strings, and any computation has to parse them first.

I want to keep the stored percentage as the first choice, because the source may round or weight it differently. Only when it is blank should the report fall back to obtained × 100 / total. I'll put this in a small private static helper that takes the record, rather than stretching the one-line conditional. It reads better, and the ternary would otherwise need two TryParse out-variables in an expression. I use decimal.TryParse with the current culture, the same way string.Format already behaves in this file. The result is formatted with "0.##" so whole numbers print without trailing zeros, and at most two decimals are shown.

Edge cases: when either mark is null, empty or not numeric, TryParse fails. When total is zero or negative, the guard rejects it. In all of these the helper returns string.Empty, as the box does now, so nothing divides by zero. The redundant c != null check goes away because the call is already inside the c != null branch. The empty-list path still clears the box as before, and the no-match path still hides the band without touching the box.

Examples: hdrpercentage "85.5" still shows "85.5%". hdrpercentage blank with hdrobtained "42" and totalmarks "50" shows "" today and "84%" after the change. Obtained "1" of total "3" gives "33.33%". Total "0" or obtained "AB" stays "". A test should cover the stored value winning over the marks, the computed case with rounding, and the zero and non-numeric totals staying blank.

@@ -101,9 +101,9 @@
                     {
                         txttotalmarks.Text = c.totalmarks;
                         txtobtainmarks.Text = c.hdrobtained;
-                        // A percentage of "85.5" displays as "85.5%", and a blank percentage
-                        // displays as empty text.
-                        txtpercentage.Text = c != null && !c.hdrpercentage.IsNullOrWhiteSpace() ? string.Format("{0}%", c.hdrpercentage) : string.Empty;
+                        // A percentage of "85.5" displays as "85.5%"; a blank percentage is worked
+                        // out from the obtained and total marks when both are numeric.
+                        txtpercentage.Text = FormatPercentage(c);
                         txtgrade.Text = c.gradescale;
                         txtresult.Text = c.sbResult;
                     }
@@ -182,6 +182,23 @@
             }
         }
 
+        private static string FormatPercentage(dtoSMMarksregisterhdr row)
+        {
+            // A stored percentage wins; otherwise it is computed from the obtained and total marks
+            // when both parse as numbers and the total is above zero, else the text is empty.
+            if (!row.hdrpercentage.IsNullOrWhiteSpace())
+            {
+                return string.Format("{0}%", row.hdrpercentage);
+            }
+            decimal obtained;
+            decimal total;
+            if (decimal.TryParse(row.hdrobtained, out obtained) && decimal.TryParse(row.totalmarks, out total) && total > 0)
+            {
+                return string.Format("{0}%", (obtained * 100 / total).ToString("0.##"));
+            }
+            return string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the designer's component container before the base report is disposed.
